The shortcut editor lets two commands share one gesture without a word. Saving hands such a list straight to the service and reports success, so the user has no hint that a key now points at two commands. We want clashes surfaced: the status line after loading should give their number, and saving should name the commands involved and ask whether to go on. Declining saves nothing, keeps the typed values and brings the first clash into view. Differences in letter case, spacing or key order, or Control for Ctrl, must not hide a clash, and commands without a gesture never count.

Save_Click commits the open row, reads the KeyMappingRow objects from the grid and, unless ItemsSource is null, goes straight on to build KeyMapping records for SaveMappingsAsync. Nothing between reading the rows and saving them compares one row with another. The load path is equally silent: it fills the grid and writes only the number of mappings. The gesture is free text in a settable string, so a duplicate is easy to type and nothing in this window points it out.

Take two rows, one with "Ctrl+S" and one where the user types "ctrl + s". Today both strings go to the service as they stand and, if the call succeeds, the status reads "저장 완료". With the check in place both reduce to "CTRL+S", they form one group, and a question naming both commands appears before anything is sent. If the user answers no, the status becomes "저장 취소: 중복 단축키 1건" and the service is not called.

I ask rather than refuse. A duplicate may be deliberate, for instance when two commands probably apply in different situations, and the mappings that come from the service could already contain one. A hard refusal would then block every save, including an unrelated change, until the user resolved something they did not cause. A Yes/No box leaves the decision with the user, and a list without duplicates saves exactly as it does now, with no extra dialog.

The comparison has to be looser than string equality but must not judge whether a gesture is valid. Running the text through WPF's gesture converter is tempting, but it throws on text it does not understand, and I don't know that every stored gesture fits its rules; multi-step gestures, for one, probably would not. So I work on the text alone: split at the plus sign, drop whitespace, upper-case invariantly, treat CONTROL as CTRL, sort the parts ordinally and join them again. "Ctrl+Shift+S" and "Shift+Ctrl+S" both give "CTRL+S+SHIFT". Other synonyms stay distinct, which means a missed warning at worst.

The plus key itself deserves a look because it doubles as the separator. "Ctrl++" splits into one named part and two empty ones, giving "++CTRL", while "Ctrl+S" gives "CTRL+S", so the two stay apart. Keeping the empty parts is what separates "Ctrl++" from a bare "Ctrl", so I do not strip them. Blank gestures are different: several commands without a shortcut are perfectly normal, so rows whose gesture is null, empty or whitespace are filtered out before any key is computed. That also keeps the split from ever meeting a null.

The reduced form is used for comparison only. The records handed to the service are still built from r.Gesture exactly as typed, so what gets stored does not change in spelling or order. I put the reduction on KeyMappingRow because it concerns that row's gesture alone, and I make it a method instead of a property. If the grid generates its columns from the row type, another public property would turn up as an extra column, and a method avoids that whatever the markup says.

After loading, the same grouping feeds the status line. With twelve mappings and one shared gesture it now reads "12개 단축키" and will read "12개 단축키, 중복 1건"; without duplicates the text is identical to today's. The number counts shared gestures, not rows, so three commands on one key are a single clash. Groups keep grid order, because GroupBy yields them by first appearance, which makes the first group the natural one to scroll to when the user declines. I only scroll and do not set the selection, since selecting a whole row can throw in a grid set up for cell selection.

The dialog follows the existing confirmation in this window: owned by the window, Yes/No, with its text going through the same L.T lookup and a Korean second argument. The two new keys are probably absent from the translation resources at first, and the second argument looks like the fallback for that case, but this should be checked. The gesture shown for a group is the first row's own text, trimmed, because that is what the user recognises in the grid; the upper-cased, sorted form would look odd.

Tests should pin down the grouping: case, spacing, order and Control versus Ctrl fall together, "Ctrl++" and "Ctrl+S" do not, blank gestures never group, and three rows on one key make one group. For the save path, a fake IKeyForgeService should see no call after a no and the untouched gesture texts after a yes. The window is opened as new KeyForgeWindow(new KeyForgeService()), and its constructor keeps that shape, so the caller needs no change.

@@ -2,9 +2,11 @@
  * Edits keyboard shortcuts. On load, mappings from the service are copied into KeyMappingRow
  * objects for the grid. On save, the rows are turned back into KeyMapping records and the whole
  * list is handed to the service. Reset asks for confirmation, resets on the service side and then
- * reloads.
+ * reloads. Gestures shared by several commands are counted in the status line after loading, and
+ * saving them needs a confirmation that names the commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +31,12 @@
         try
         {
             var mappings = await _svc.GetMappingsAsync();
-            KeyGrid.ItemsSource = mappings.Select(m => new KeyMappingRow(m.CommandId, m.CommandName, m.Gesture)).ToList();
-            StatusText.Text = $"{mappings.Count}개 단축키";
+            var rows = mappings.Select(m => new KeyMappingRow(m.CommandId, m.CommandName, m.Gesture)).ToList();
+            KeyGrid.ItemsSource = rows;
+            var conflicts = FindConflicts(rows);
+            StatusText.Text = conflicts.Count == 0
+                ? $"{mappings.Count}개 단축키"
+                : $"{mappings.Count}개 단축키, 중복 {conflicts.Count}건";
         }
         catch (Exception ex) { StatusText.Text = "로드 실패: " + ex.Message; }
     }
@@ -44,6 +50,14 @@
         var rows = KeyGrid.ItemsSource?.Cast<KeyMappingRow>().ToList();
         if (rows is null) return;
 
+        var conflicts = FindConflicts(rows);
+        if (conflicts.Count > 0 && !ConfirmConflicts(conflicts))
+        {
+            KeyGrid.ScrollIntoView(conflicts[0][0]);
+            StatusText.Text = $"저장 취소: 중복 단축키 {conflicts.Count}건";
+            return;
+        }
+
         StatusText.Text = "저장 중...";
         try
         {
@@ -52,6 +66,27 @@
             StatusText.Text = "저장 완료";
         }
         catch (Exception ex) { StatusText.Text = "저장 실패: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Groups the rows that share a gesture, in grid order. Rows without a gesture never conflict.
+    /// </summary>
+    private static List<List<KeyMappingRow>> FindConflicts(IEnumerable<KeyMappingRow> rows) =>
+        rows.Where(r => !string.IsNullOrWhiteSpace(r.Gesture))
+            .GroupBy(r => r.GetComparisonKey())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.ToList())
+            .ToList();
+
+    /// <summary>Lists each shared gesture with its commands and asks whether to save anyway.</summary>
+    private bool ConfirmConflicts(List<List<KeyMappingRow>> conflicts)
+    {
+        var lines = conflicts.Select(c => c[0].Gesture.Trim() + ": " + string.Join(", ", c.Select(r => r.CommandName)));
+        var message = MelraFen.UI.Themes.L.T("Win_KeyForge_ConflictConfirm_Message", "같은 단축키가 여러 명령에 지정되어 있습니다. 그래도 저장하시겠습니까?")
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+        var title = MelraFen.UI.Themes.L.T("Win_KeyForge_ConflictConfirm_Title", "단축키 중복 확인");
+        return MessageBox.Show(this, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
@@ -85,4 +120,17 @@
         CommandName = commandName;
         Gesture = gesture;
     }
+
+    /// <summary>
+    /// Gesture text for comparison only: case, whitespace and key order are ignored, and Control
+    /// counts as Ctrl. A method, so that a grid generating its columns does not show it.
+    /// </summary>
+    public string GetComparisonKey()
+    {
+        var parts = Gesture.Split('+')
+            .Select(p => string.Concat(p.Where(ch => !char.IsWhiteSpace(ch))).ToUpperInvariant())
+            .Select(p => p == "CONTROL" ? "CTRL" : p)
+            .OrderBy(p => p, StringComparer.Ordinal);
+        return string.Join("+", parts);
+    }
 }
